Most of the account details in UserEntity are written down twice: once as a private field that carries the description, and again far below as a public property that only hands that field through. Adding or renaming a detail means touching both places, and the descriptions sit on members that no caller can reach. Please have each detail declared once, with its description on the public member. Property names, types, accessibility, defaults and declaration order must stay as they are, and the comments should match how the class then works. Nothing should change for existing callers.

UserEntity is a data holder, yet nineteen of its members exist in two halves. There is a private field such as userId, cardID or isPsw, and near the end of the class a property such as UserId, CardID or psw whose getter returns that field and whose setter assigns it. No accessor does anything more: there is no trimming, no check, no conversion and no notification. The pair carries exactly the information that one auto-property would carry.

The cost is in reading and in maintenance. To learn what SfzzmUrl means, a reader finds the property, sees that it forwards to sfzzmUrl, and then has to go up to the field to find the short description, 身份证正面. Adding another account detail means writing a field, a description and a forwarding property in two distant spots. A slip there, such as a getter that returns sfzfmUrl from SfzzmUrl, compiles without complaint because nearly all of these are strings.

The descriptions are also in the wrong place for their audience. A documentation comment on a private field helps only someone reading this class. Code in other projects works with the public properties, and most of those have no description of their own. Since the text already exists, the sensible result is to have it sit on the member that callers actually use.

The class already shows the simpler form. userCode and appkeyid are auto-properties in among the private fields, and realRz is one too, just above qywxName. The comment on userCode even stops to explain that it differs from the fields around it. So auto-properties fit the language level and the style of this code, and the forwarding pairs are the odd ones out.

I therefore drop the private fields and turn each forwarding property into an auto-property, taking the field's description with it. All nineteen go together, including psw. Leaving a few pairs behind would keep the question of why some members are special, when nothing in their accessors says that they are.

The other obvious way is to turn each field into a property where the field stands now, and delete the block at the end. That would leave the description lines untouched and make for a smaller change. It would also move UserId, UserType and the rest ahead of members such as userAddress. Serializers based on reflection usually follow declaration order, and these objects probably travel as JSON to and from the user service, so the order of keys in the output could shift. Keeping the properties at the end, in their present sequence, avoids that question altogether.

Behaviour on a fresh instance is easy to compare. At present, new UserEntity().UserId reads a field with no initializer and gives null, and psw reads isPsw, which gives false. With auto-properties the compiler supplies the storage, also without an initializer, so UserId is again null and psw is again false. No initializer has to be added, and adding one would in fact be a change.

Assigned values behave the same way. Setting UserId to an empty string stores the empty string now and will store it afterwards, with no turn to null. One caller picks "post" when UserId is null or empty and "put" otherwise, so it depends on this. A null UserId and an empty one both still lead to "post", and a value such as "42" comes back as "42" and leads to "put". Callers that copy Email, CardID, Phonenumber or SfzfmUrl between entities go through the same public names and types, so they compile unchanged.

The public surface keeps its small irregularities on purpose. psw stays lower-case and stays a bool, Phonenumber keeps its lower-case n, and the properties stay typed as String rather than string. Tidying any of the names would break callers or serialized data, and swapping the type keyword would only add noise to a change with one purpose.

What does disappear is the set of private names. Ordinary code outside the class cannot use them, so the only thing that could notice is reflection over non-public fields by name. The class carries no Serializable attribute, which makes field-based binary serialization improbable, and the usual JSON libraries read public properties by default. A quick search for anything that looks up a name like _userName or isPsw by string is still worth doing before this goes in.

Several comments would become false and have to move with the code. The header says that most account fields are private fields reached through the PascalCase properties, so it needs to say that every member is an auto-property. The userCode remark contrasts that member with private fields that will be gone, so only the part about it being null until assigned remains. The psw comment speaks of exposing isPsw, and it needs to state the false default itself, because the field comment that mentions the default goes away.

Two of the existing property comments hold facts worth keeping next to the descriptions. The one above UserId says that the properties from there down do no checks or conversion and keep null or empty values as given. The one above Password says that the value is returned exactly as assigned. Both remain true, so I put 用户ID and 密码 in front of them and reword only the part of the first that mentions a private field. The other descriptions fit on one line each, which keeps the block compact enough to scan.

The main risk is a mismatch while carrying the descriptions over, since the compiler cannot check them. The fields and the properties happen to be declared in the same sequence, from userId through loginDate and then qywxName and isPsw, so I can pair them off in order. SfzzmUrl and SfzfmUrl deserve a second look because their names differ by one letter: the first is 身份证正面 and the second is 身份证反面.

A test for this can stay small. It should create an instance and check that the eighteen string properties of the block are null and psw is false, then give each string property a distinct value and read them all back, which would catch any crossed pair. An empty string and a null assigned over an earlier value should come back as they are. If the JSON form matters to the service, comparing the serialized text of one filled instance before and after would also confirm that names and order hold.

@@ -1,9 +1,8 @@
 /*
  * Holds one user's account, identity and contact details, plus order, item and address data, as a
- * plain data holder with no logic. Most account fields are private fields reached only through the
- * PascalCase properties at the end of the class, which read and write them unchanged. The other
- * members are auto-properties. The list and address members start non-null, so callers can use
- * them without creating them first.
+ * plain data holder with no logic. Every member is an auto-property, and most of the account
+ * details are the PascalCase ones at the end of the class. The list and address members start
+ * non-null, so callers can use them without creating them first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +13,7 @@
     {
 
         /// <summary>
-        /// 用户ID
-        /// </summary>
-        private String userId;
-
-        /// <summary>
-        /// 用户类型
-        /// </summary>
-       private String userType;
-
-
-        /// <summary>
-        /// 用户名称
-        /// </summary>
-        private String _userName;
-        /// <summary>
-        /// This is an auto-property with no named backing field, unlike the private fields around
-        /// it, and it stays null until assigned.
+        /// It has no initializer, so it stays null until assigned.
         /// </summary>
         public string userCode { get; set; }
 
@@ -39,77 +22,6 @@
         /// value replaces it.
         /// </summary>
         public string appkeyid { get; set; } = "old";
-
-        /// <summary>
-        /// 证件号
-        /// </summary>
-        private String cardID;
-
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        private String phonenumber;
-
-        /// <summary>
-        /// 昵称
-        /// </summary>
-        private String nickName;
-
-        /// <summary>
-        /// 邮箱
-        /// </summary>
-        private String email;
-
-        /// <summary>
-        /// OpenID
-        /// </summary>
-        private String wxOpenid;
-
-        /// <summary>
-        /// 性别
-        /// </summary>
-        private String sex;
-
-        /// <summary>
-        /// 头像
-        /// </summary>
-        private String avatar;
-
-        /// <summary>
-        /// 密码
-        /// </summary>
-        private String password;
-
-        /// <summary>
-        /// 身份证正面
-        /// </summary>
-        private String sfzzmUrl;
-
-        /// <summary>
-        /// 身份证反面
-        /// </summary>
-        private String sfzfmUrl;
-
-        /// <summary>
-        /// 账号状态
-        /// </summary>
-        private String status;
-
-        /// <summary>
-        /// 删除标志
-        /// </summary>
-        private String delFlag;
-
-        /// <summary>
-        /// 最后登陆IP
-        /// </summary>
-        private String loginIp;
-
-        /// <summary>
-        /// 最后登陆时间
-        /// </summary>
-        private String loginDate;
-
 
         /// <summary>
         /// It has no initializer, so it stays null until assigned, unlike the product list below.
@@ -152,52 +64,59 @@
         public String realRz { get; set; }
 
         /// <summary>
-        /// 企业微信账号
-        /// </summary>
-        private String qywxName;
-
-        /// <summary>
-        /// This is the backing field for psw and defaults to false. Nothing else in this class
-        /// reads or writes it.
-        /// </summary>
-        private bool isPsw;
-
-        /// <summary>
         /// It is created with each instance, so its members can be read without a null check unless
         /// the property is later set to null.
         /// </summary>
         public AddressEntity userAddress { get; set; } = new AddressEntity();
 
         /// <summary>
-        /// Each PascalCase property from here down passes straight through to its private field
-        /// with no checks or conversion, so null or empty values are stored exactly as given.
+        /// 用户ID
+        /// Each PascalCase property from here down has no checks or conversion, so null or empty
+        /// values are stored exactly as given.
         /// </summary>
-        public String UserId { get => userId; set => userId = value; }
-        public String UserType { get => userType; set => userType = value; }
-        public String UserName { get => _userName; set => _userName = value; }
-        public String CardID { get => cardID; set => cardID = value; }
-        public String Phonenumber { get => phonenumber; set => phonenumber = value; }
-        public String NickName { get => nickName; set => nickName = value; }
-        public String Email { get => email; set => email = value; }
-        public String WxOpenid { get => wxOpenid; set => wxOpenid = value; }
-        public String Sex { get => sex; set => sex = value; }
-        public String Avatar { get => avatar; set => avatar = value; }
+        public String UserId { get; set; }
+        /// <summary>用户类型</summary>
+        public String UserType { get; set; }
+        /// <summary>用户名称</summary>
+        public String UserName { get; set; }
+        /// <summary>证件号</summary>
+        public String CardID { get; set; }
+        /// <summary>手机号</summary>
+        public String Phonenumber { get; set; }
+        /// <summary>昵称</summary>
+        public String NickName { get; set; }
+        /// <summary>邮箱</summary>
+        public String Email { get; set; }
+        /// <summary>OpenID</summary>
+        public String WxOpenid { get; set; }
+        /// <summary>性别</summary>
+        public String Sex { get; set; }
+        /// <summary>头像</summary>
+        public String Avatar { get; set; }
         /// <summary>
+        /// 密码
         /// The value is kept and returned exactly as assigned, with no transformation in this
         /// class.
         /// </summary>
-        public String Password { get => password; set => password = value; }
-        public String SfzzmUrl { get => sfzzmUrl; set => sfzzmUrl = value; }
-        public String SfzfmUrl { get => sfzfmUrl; set => sfzfmUrl = value; }
-        public String Status { get => status; set => status = value; }
-        public String DelFlag { get => delFlag; set => delFlag = value; }
-        public String LoginIp { get => loginIp; set => loginIp = value; }
-        public String LoginDate { get => loginDate; set => loginDate = value; }
-        public String QywxName { get => qywxName; set => qywxName = value; }
+        public String Password { get; set; }
+        /// <summary>身份证正面</summary>
+        public String SfzzmUrl { get; set; }
+        /// <summary>身份证反面</summary>
+        public String SfzfmUrl { get; set; }
+        /// <summary>账号状态</summary>
+        public String Status { get; set; }
+        /// <summary>删除标志</summary>
+        public String DelFlag { get; set; }
+        /// <summary>最后登陆IP</summary>
+        public String LoginIp { get; set; }
+        /// <summary>最后登陆时间</summary>
+        public String LoginDate { get; set; }
+        /// <summary>企业微信账号</summary>
+        public String QywxName { get; set; }
         /// <summary>
-        /// This is the only bool property. It exposes isPsw under the lower-case name psw, so
-        /// callers must use that name to reach it.
+        /// This is the only bool property, and it defaults to false. Its name is the lower-case
+        /// psw, so callers must use that name to reach it.
         /// </summary>
-        public bool psw { get => isPsw; set => isPsw = value; }
+        public bool psw { get; set; }
     }
 }
